The equipment list that a branch supplies for system performance results is meant to follow the flow: deepest first for production, shallowest first otherwise. Today the nodes are sorted and then poured into a set, which promises no order, so the sequence holds only by luck. The node walk also carries a look-ahead whose comment describes a check the code does not make. Please make the flow order and the once-only rule guaranteed, and let a node's own acceptance test alone decide whether it belongs. The equipment listed must otherwise stay the same.

EquipmentMapForResults takes the accepted nodes of a branch, sorts them by MD according to FlowDirection, and turns each one into a piece of equipment or a tubing section. The sort is deliberate: the comment above it speaks of taking the well trajectory direction into account. Yet what the getter returns is the HashSet it fills along the way, so the sort is honoured only as far as the set happens to enumerate in insertion order.

In practice a HashSet that only ever receives additions does hand its items back in the order they went in, so I don't expect a wrong list today. The documentation, however, says plainly that the elements are in no particular order. A result list whose order matters enough to be sorted should not depend on an implementation detail of the collection that merely removes duplicates.

The smallest remedy is to give the two jobs to two collections. A List carries the result and therefore the order, while a HashSet only answers whether an item has been listed already. Since Add returns false for a known item, the test and the registration are one call. Calling Distinct on a list would read shorter, but its documentation also describes the result as unordered, so that would swap one unwritten promise for another.

Take a production branch with a node at 1500 and one at 1200, both without a parent object and both in tubing section A, and a node at 1000 whose parent object is a packer. The descending sort gives 1500, 1200, 1000. Present code adds A, adds A again without effect, then adds the packer, and returns a set holding A and the packer. The new code visits the same nodes, lists A at 1500, finds it already recorded at 1200, and lists the packer at 1000. The result is a list that is A, packer by contract.

For any direction other than production the same three nodes come out as 1000, 1200, 1500, and the list is packer, A. The position of a repeated item is that of its first visit in both versions, because adding a known item to a set leaves it where it is. Both LINQ sorts are stable, so nodes sharing a depth keep their flow path order whichever way the branch runs. I keep that tie rule and write it down next to the sort.

While reworking the getter I want its loop to say one thing. At present it interleaves the choice between parent object and tubing section with the bookkeeping of the set, using a continue to jump between the two. I move the sort into OrderAlongFlow and the question of what a node stands for by itself into GetNodeEquipment. That one returns null for a node without a parent object and for a sliding sleeve, which are exactly the cases that reach the tubing lookup now.

The lookup itself stays in the loop, with the same arguments to GetTubingAtDepth, as the fallback of a null-coalescing expression. I considered moving it into the helper too, but then the well string would have to be passed along or resolved again for each node. Leaving it in the getter keeps the choice between casing and tubing string in one place, made once per call. A depth with no tubing section still yields null and still adds nothing.

The other half of the problem is FilterBranchNodes. After yielding a node it looks at the next one and advances the index if there is none, if it has no ParentString, or if the section type changes. That last condition reads node.ParentString.TubingSectionsType, not that of nextNode. With the acceptance rules in this class, node has just passed a check that its section type equals the branch's, so the comparison can never be true.

Correcting it to nextNode would make the comment honest, but it would gain nothing. Suppose a tubing branch yields a node at 1000 and the next node, at 1200, sits on a casing string. Present code does not skip it; it goes round the loop and CanAcceptNode rejects it on section type. If the node at 1200 has no string instead, present code jumps over it, while the new code asks CanAcceptNode, which returns false at the ParentString check. All paths lead to the same output: 1200 is left out and the walk goes on.

So I drop the look-ahead and let CanAcceptNode decide about every node. The comments around its string checks say so, because that is where someone would otherwise be tempted to add a neighbour rule again. I keep the indexed loop instead of a foreach: the method yields lazily, and an enumerator could object to a list that changes between two steps, which indexing does not. That is a difference I have no reason to introduce.

There is one thing to check. CanAcceptNode is a protected override, so a subclass could probably loosen it and accept nodes without a string. In such a subclass today's loop would skip a string-less successor, and would fail on node.ParentString if the successor did have a string. The new walk would simply yield what the subclass accepts. That seems to be what such an override would want, but the gas lift valve branches derive from this class, and GasLiftValveToGasLiftValveBranch calls FilterBranchNodes itself, so their acceptance rules deserve a look.

Nothing changes in the signatures those subclasses or ConcentricBranchFlow rely on. The property still returns IEnumerable of INamedExtension, freshly built on each read. Only code that cast the result back to a HashSet would notice the different collection, and that would be surprising for a property declared this way. The two excluded node types, perforation and ESP, move into a static field with the same values, so the array is not rebuilt for every read.

Tests should pin the sequence, not just the content: the three nodes above must give A, packer for production and packer, A for the opposite direction, with A appearing once. A sliding sleeve with a parent object should be listed as its tubing section, and a depth without one should add nothing. For the walk, a tubing branch with an accepted node, a string-less node, a casing node and another accepted node should return the first and the last.

@@ -2,8 +2,9 @@
  * Builds, for one branch of a flow path between FromMd and ToMd, the list of equipment written to
  * system performance results, and decides whether the branch is usable. FilterBranchNodes walks
  * the path nodes and keeps those that CanAcceptNode admits: real, non-drawing nodes in the MD
- * range on a string of the branch's section type. EquipmentMapForResults and IsBranchValid both
- * work from these filtered nodes.
+ * range on a string of the branch's section type. Each node is judged on its own, never by its
+ * neighbours. EquipmentMapForResults and IsBranchValid both work from these filtered nodes;
+ * EquipmentMapForResults lists every equipment once, in the order in which the flow reaches it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 {
     internal class SystemPerformanceBranch : SystemPerformanceBranchBase
     {
+        // Nodes of these types never contribute to the equipment list.
+        private static readonly FlowPathNodeType[] NodeTypesLeftOut = { FlowPathNodeType.Perforation, FlowPathNodeType.Esp };
+
         public SystemPerformanceBranch(FlowPath flowPath, FlowDirectionType flowDirection, SystemPerformanceBranchCollection branches)
             : base(flowPath, flowDirection, branches)
         {
@@ -25,41 +29,58 @@
         {
             get
             {
-                // A set, so several nodes mapping to the same equipment or tubing section add it
-                // once.
-                var equipments = new HashSet<INamedExtension>();
+                // The list carries the order of the result. The set only tells whether an equipment
+                // or tubing section is listed already, as several nodes can map to the same one; a
+                // set alone would not guarantee any order.
+                var equipments = new List<INamedExtension>();
+                var listed = new HashSet<INamedExtension>();
+
                 // In case of casing branch, we need to filter pseudo equipments, loaded from the tubing wellstring.
                 var wellString = TubingSectionsType == TubingSectionsType.Casing ? flowPath.ParentString.Borehole.CasingWellString : flowPath.TubingWellString;
 
                 // CanAcceptNode rejects filtered types, so perforation and ESP nodes are excluded
                 // here, not selected.
-                var relevantNodes = FilterBranchNodes(flowPath, new[] { FlowPathNodeType.Perforation, FlowPathNodeType.Esp }).ToList();
+                var relevantNodes = FilterBranchNodes(flowPath, NodeTypesLeftOut);
 
-                // Take the well trajectory direction into account
-                relevantNodes = FlowDirection == FlowDirectionType.Production
-                    ? relevantNodes.OrderByDescending(n => n.MD).ToList()
-                    : relevantNodes.ToList().OrderBy(n => n.MD).ToList();
+                foreach (var node in OrderAlongFlow(relevantNodes))
+                {
+                    // A node that stands for no equipment itself is reported as the tubing section
+                    // at its depth.
+                    var equipment = GetNodeEquipment(node)
+                        ?? (INamedExtension)wellString.GetTubingAtDepth(node.MD, true, false);
 
-                foreach (var node in relevantNodes)
-                {
-                    // Sliding sleeves, like nodes without a parent object, fall through to the
-                    // tubing lookup by depth.
-                    if (node.ParentObject != null && node.FlowPathNodeType != FlowPathNodeType.SlidingSleeve)
-                    {
-                        equipments.Add((INamedExtension)node.ParentObject);
-                        continue;
-                    }
-
-                    // Get the corresponding tubing section
-                    var tubingSection = wellString.GetTubingAtDepth(node.MD, true, false);
                     // A depth with no tubing section contributes nothing.
-                    if (tubingSection != null)
-                        equipments.Add((INamedExtension)tubingSection);
+                    if (equipment != null && listed.Add(equipment))
+                        equipments.Add(equipment);
                 }
 
                 return equipments;
             }
 
+        }
+
+        // Takes the well trajectory direction into account: production runs from the deepest node
+        // up, any other direction from the shallowest node down.
+        private IEnumerable<FlowPathNode> OrderAlongFlow(IEnumerable<FlowPathNode> nodes)
+        {
+            // Both sorts are stable, so nodes at the same MD keep their flow path order.
+            return FlowDirection == FlowDirectionType.Production
+                ? nodes.OrderByDescending(n => n.MD)
+                : nodes.OrderBy(n => n.MD);
+        }
+
+        // Returns the equipment the node stands for itself, or null when the tubing section at its
+        // depth has to be reported instead.
+        private static INamedExtension GetNodeEquipment(FlowPathNode node)
+        {
+            if (node.ParentObject == null)
+                return null;
+
+            // A sliding sleeve is reported as tubing even though it has a parent object.
+            if (node.FlowPathNodeType == FlowPathNodeType.SlidingSleeve)
+                return null;
+
+            return (INamedExtension)node.ParentObject;
         }
 
         public override bool IsBranchValid(SystemPerformanceBranchCollection sysPerformanceBranchCollection)
@@ -93,11 +114,13 @@
             if (filter.Contains(node.FlowPathNodeType))
                 return false;
 
+            // Without a string there is no section type to compare.
             if (node.ParentString == null)
                 return false;
 
-            // Keeps casing and tubing nodes apart, so a casing branch never takes nodes from a
-            // string of another section type.
+            // Keeps casing and tubing nodes apart where the flow path passes from one to the other,
+            // so a casing branch never takes nodes from a string of another section type. The walk
+            // in FilterBranchNodes relies on this and does no section check of its own.
             if (node.ParentString.TubingSectionsType != TubingSectionsType)
                 return false;
 
@@ -112,18 +135,10 @@
             for (var i = 0; i < nodes.Count; i++)
             {
                 var node = nodes[i];
-                if (!CanAcceptNode(node, filter, range))
-                    continue;
 
-                // Read before yielding so the last node, having no successor, is checked without
-                // indexing past the end.
-                var nextNode = i == nodes.Count - 1 ? null : nodes[i + 1]; // NRE guard
-
-                yield return node;
-
-                // Skip the following node when there is none, it has no string, or the section type changes
-                if (nextNode == null || nextNode.ParentString == null || node.ParentString.TubingSectionsType != TubingSectionsType)
-                    i++;
+                // CanAcceptNode alone decides; what follows the node in the path plays no part.
+                if (CanAcceptNode(node, filter, range))
+                    yield return node;
             }
         }
 
